Client code that builds or changes an expense has no way to show what it comes to. The total and the converted total can only be set inside this assembly, so on a new expense both read zero, even when quantity, unit price, tax amount and exchange rate are all filled in.

Callers should be able to ask an expense for both figures as they follow from its current values, whether or not the unit price already includes tax. A missing exchange rate must not look like a converted total of zero. The existing properties must behave as they do now.

The model carries every input a caller needs to work out an expense: Quantity, ExchangeRate and TaxAmount are publicly settable, and the constructor comment treats UnitPrice as a value the caller supplies too. The results are the closed part. Total and ConvertedTotal have internal setters, so outside code can read them and never assign them. On a new instance both are plain decimals at zero, and nothing in the model connects them to the inputs.

Take a new expense with Quantity 3, UnitPrice 12.50, TaxAmount 7.50 and ExchangeRate 1.2. Today Total reads 0 and ConvertedTotal reads 0, which looks like an answer and is not one. A client that wants to show the figure before saving has to do the arithmetic itself, and each client then decides alone what a null tax or a zero rate means. That decision belongs next to the properties.

The same gap probably appears on expenses that come back from the service already filled in. ExpenseReport and ExpensesModel both hold lists of ExpenseModel, and if a caller changes the quantity on one of those items, Total keeps whatever it held before, because it is an auto-property with no link to Quantity. A figure taken from the current inputs serves that case as well as the new one.

The obvious alternative is to make Total and ConvertedTotal compute themselves. I reject it because those properties report what code in this assembly assigned, and that assigned value may follow rules this model does not know. Replacing it would change what existing readers get. Opening the setters is no better: it would let callers write numbers into properties that are meant to be read-only to them, and the arithmetic would still be theirs to do.

So I add two members that only calculate, EstimateTotal and EstimateConvertedTotal. I make them methods and not get-only properties on purpose. This is a web API model, so it is probably serialized, and usual serializers write out public properties, which would put two new fields into the payload. A method stays out of it. The word Estimate also tells the reader that the number is not the assigned Total, and neither method assigns anything.

The tax needs a choice. The model has a TaxAmount but does not say whether the unit price is before or after tax, and both readings are ordinary for expenses, since a receipt often shows only the price paid. I let the caller say so through one optional argument, unitPriceIncludesTax, which defaults to false. For the example above EstimateTotal gives 3 times 12.50 plus 7.50, which is 45.00. With the argument set to true it gives 37.50, because the tax is already inside the price.

TaxAmount is nullable, and the constructor comment makes a point of null being distinct from zero. For the sum that distinction has no effect: with no tax known, the best estimate is the amount without tax. GetValueOrDefault expresses exactly that. The property itself keeps its null, so a caller who cares about the difference can still look at it, and I extend the comments so that they say how the estimates treat it.

The exchange rate is the case where zero must not pass through silently. It is a plain decimal, so an unsupplied rate is 0, and multiplying by it would bring back the misleading zero I want to remove. EstimateConvertedTotal therefore returns a nullable decimal and gives null when the rate is zero. With Quantity 2, UnitPrice 40, no tax and no rate, Total and ConvertedTotal on a new expense read 0 today; the estimates give 80 and null. For the first example, at rate 1.2, the converted figure is 54, or 45 when the price includes tax.

I multiply by ExchangeRate, taking the rate as converted currency per unit of expense currency. That is the usual reading, but the property's summary does not state a direction, so it still has to be checked against how ConvertedTotal is assigned. I write the multiplication into the remarks on ExchangeRate, so that the assumption is in plain sight and a mismatch is easy to spot.

Quantity and UnitPrice are also plain decimals, yet I do not treat zero there as missing. A zero price or quantity can be a real entry, and returning null for it would force every caller of EstimateTotal to handle a case that is rarely wrong. The consequence is worth documenting: an expense with a TaxAmount of 7.50 and no quantity estimates to 7.50, the tax alone. Negative values, as a correction might use, simply follow the arithmetic.

Two limits belong in the documentation. I do not round, because the model holds a currency identity but no number of decimal places, and rounding to two would be wrong for some currencies; whoever displays the figure can round it. I also leave FixedFeeInfo out of the sum, since nothing here says how a fixed fee would alter the total. Beyond the methods, the constructor comment and the remarks on the properties involved need to point to the estimates, so that someone who finds Total at zero learns where to look.

Tests should pin the two examples with the argument both ways, a null TaxAmount giving the same estimate as a TaxAmount of zero, and the zero rate returning null and not 0. One more should call both methods and then confirm that Total and ConvertedTotal still read 0 on a new expense, because leaving them untouched is the promise that keeps existing readers safe. A case with no quantity but a tax amount is also useful, as it records the documented behaviour that is easiest to change by accident.

@@ -23,9 +23,12 @@
             // ExpenseId, ExpenseReport and Total have internal setters, so only code in this
             // assembly can assign them; outside callers see them as read-only, and on a new
             // instance they hold the type defaults: zero for the decimals, Guid.Empty for
-            // ExpenseId and null for the references. TaxAmount is nullable, so null is distinct
-            // from a zero tax amount, while UnitPrice, Quantity and ExchangeRate are plain
-            // decimals that default to zero when not supplied. RejectedOn and UpdatedOn are
+            // ExpenseId and null for the references. EstimateTotal and EstimateConvertedTotal give
+            // callers a figure while Total and ConvertedTotal are still unset. TaxAmount is
+            // nullable, so null is distinct from a zero tax amount, although the estimates count
+            // both as no tax, while UnitPrice, Quantity and ExchangeRate are plain decimals that
+            // default to zero when not supplied. The estimates take a zero ExchangeRate as not
+            // supplied, but use a zero UnitPrice or Quantity as it stands. RejectedOn and UpdatedOn are
             // nullable dates, unlike CreatedOn and ExpenseDate, which default to DateTime.MinValue
             // when unset. The work-code and work-location references are nullable identities, so
             // an expense may omit them.
@@ -95,6 +98,10 @@
         /// <summary>
         /// Gets the converted total
         /// </summary>
+        /// <remarks>
+        /// Only code in this assembly assigns this value. Use <see cref="EstimateConvertedTotal" />
+        /// for a figure that follows from the current values of the expense.
+        /// </remarks>
         public decimal ConvertedTotal { get; internal set; }
 
         /// <summary>
@@ -130,6 +137,10 @@
         /// <summary>
         /// Gets or sets the exchange rate
         /// </summary>
+        /// <remarks>
+        /// <see cref="EstimateConvertedTotal" /> multiplies the estimated total by this rate, and
+        /// takes a rate of zero as not supplied.
+        /// </remarks>
         public decimal ExchangeRate { get; set; }
 
         /// <summary>
@@ -170,6 +181,10 @@
         /// <summary>
         /// Gets or sets the quantity
         /// </summary>
+        /// <remarks>
+        /// A quantity that is not supplied is zero, which leaves only the tax amount, if any, in
+        /// the result of <see cref="EstimateTotal" />.
+        /// </remarks>
         public decimal Quantity { get; set; }
 
         /// <summary>
@@ -205,11 +220,18 @@
         /// <summary>
         /// Gets or sets the tax Amount
         /// </summary>
+        /// <remarks>
+        /// <see cref="EstimateTotal" /> counts a null tax amount as no tax.
+        /// </remarks>
         public decimal? TaxAmount { get; set; }
 
         /// <summary>
         /// Gets the total
         /// </summary>
+        /// <remarks>
+        /// Only code in this assembly assigns this value. Use <see cref="EstimateTotal" /> for a
+        /// figure that follows from the current values of the expense.
+        /// </remarks>
         public decimal Total { get; internal set; }
 
         /// <summary>
@@ -251,5 +273,49 @@
         /// Gets or sets the workgroup
         /// </summary>
         public IdentityModel<Guid?> Workgroup { get; set; }
+
+        /// <summary>
+        /// Estimates the total in the expense currency from the current values of the expense
+        /// </summary>
+        /// <remarks>
+        /// The estimate is the quantity times the unit price, plus the tax amount unless the unit
+        /// price already includes it. It is not rounded, does not consider
+        /// <see cref="FixedFeeInfo" /> and leaves <see cref="Total" /> unchanged.
+        /// </remarks>
+        /// <param name="unitPriceIncludesTax">
+        /// True when the unit price already includes the tax, so that the tax amount is not added
+        /// </param>
+        /// <returns>The estimated total</returns>
+        public decimal EstimateTotal(bool unitPriceIncludesTax = false)
+        {
+            decimal amount = this.Quantity * this.UnitPrice;
+            if (unitPriceIncludesTax)
+            {
+                return amount;
+            }
+
+            return amount + this.TaxAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Estimates the converted total from the current values of the expense
+        /// </summary>
+        /// <remarks>
+        /// The estimate is the result of <see cref="EstimateTotal" /> times the exchange rate. It
+        /// is not rounded and leaves <see cref="ConvertedTotal" /> unchanged.
+        /// </remarks>
+        /// <param name="unitPriceIncludesTax">
+        /// True when the unit price already includes the tax, so that the tax amount is not added
+        /// </param>
+        /// <returns>The estimated converted total, or null when the exchange rate is zero</returns>
+        public decimal? EstimateConvertedTotal(bool unitPriceIncludesTax = false)
+        {
+            if (this.ExchangeRate == 0m)
+            {
+                return null;
+            }
+
+            return this.EstimateTotal(unitPriceIncludesTax) * this.ExchangeRate;
+        }
     }
 }
